The correction search options hold paint line, product and can size as a flag plus a selected value. A filter nobody has decided on has a false flag and no value, and passing a null selection leaves exactly the same pair. Code that looks only at the flag takes such a filter for a real selection. The options should be able to say, for each filter, whether it is undecided, covers everything or names one value, and whether all three are decided, so an unfinished search can be recognised before it runs. Existing members must keep behaving as they do.

Each filter in this class is a pair: a boolean that means everything, and a property that holds one chosen value. The two members together can describe three situations, but no single member names the third. After construction the flag is false and the value is null, and the comment above the filter properties already admits that this matches neither the "all" state nor a real selection. The knowledge sits in a comment, where no code can ask for it.

The trap is in reading the flag alone. False looks like "one value was selected", while it may also mean "nobody chose anything". The view model does branch on AllCanSizes and passes SelectedCanSize on to its model, so an undecided filter probably goes down the selection path carrying a null. The launcher hands over whatever its model reports as the selected can size, and I have to assume that can be null when the user has picked nothing.

The can size pair shows it with values. On fresh options AllCanSizes is false and SelectedCanSize is null. After SetSelectedCanSize(null) the pair is again false and null, because the method stores false and then the argument. After SetSelectedCanSize with a real can size it is false and that object. Today a caller separates the first two from the third only by remembering to test the value as well as the flag. With the change, GetCanSizeState() gives NotChosen, NotChosen and One for these three, and All after SetAllCanSizes().

I want the answer to come from the pair itself and not from a separate stored state. A state field written by every Set method would be a third thing to keep in step with the flag and the value, and this class takes care to write those two together. Computing the state on request means it cannot drift, and the Set methods need no new lines. It also respects the virtual properties: a derived type that overrides AllCanSizes or SelectedCanSize gets a state that follows its override, since the new methods read through the properties.

Another option is to make the undecided situation impossible, either by starting every filter at "all" or by throwing when a null selection arrives. Both change what callers get today. The first silently widens a search that nobody configured, and the second could turn a quiet null from the launcher into an exception. Reporting the situation is the compatible step, and whoever starts a search can then decide how to respond to it.

The readings are methods and not properties. Everything exposed as a property here is an input with a private setter, and a few computed ones among them would blur that. If anything walks the properties of this type, for mapping or copying, it should also keep finding only the inputs. The enum is nested in the class because it describes only these pairs, and that also keeps a name as general as FilterState out of the namespace.

The rule lives in one private helper that takes the flag and whether there is a usable selection. The flag is tested first. That order matters for products as well, where choosing all resets the product to an empty string and not to null, as the comment in SetAllProductLines says. Since the flag decides before the value counts, whatever placeholder sits beside a true flag has no influence, and all three filters follow the same logic.

What counts as a usable selection differs slightly between them. For paint line and can size it is a non-null reference. For the product it is a string that is neither null nor empty, because an empty product name does not identify a product. So SetSelectedProductLine("") reads as NotChosen, although SelectedProduct still returns the empty string it was given. I do not trim or otherwise interpret the text: a product of only spaces reads as One, since judging product names is not this class's business.

AreFiltersChosen() answers the question for the whole set and is true only when none of the three states is NotChosen. I leave the measurements, colors and base out of it on purpose. They arrive through the constructor and have no "all" alternative, and whether a missing base is acceptable is something I cannot settle from here. The summary comment says so, to stop anyone taking a true result as a full validation of the search.

The comments need some attention too. The header gains a sentence about reading a pair back as one state, and the note above the filter properties now points to the three methods in place of only describing the ambiguity. NotChosen comes first in the enum, so the default of the type is the undecided state, which agrees with what freshly built options report.

A test should pin each filter in four positions: untouched, set to all, given a real value and given null, plus the empty string for the product. It should also select a value after choosing all and expect One, then go back and expect All. For the whole set, two decided filters and one open one must give false, with each filter taking a turn as the open one, and deciding the last must give true. Finally, the flags and selected values should be asserted beside the states, so that existing readers are covered as well.

@@ -4,7 +4,8 @@
  * selected value. The measurements, colors and base are fixed by the public constructor. The three
  * filter pairs are set afterwards through paired methods, and each method writes the flag and its
  * matching value together. All properties are virtual with private setters, so after construction
- * only these methods change them.
+ * only these methods change them. Each pair can also be read back as one FilterState, which tells
+ * a filter nobody has decided on from one that covers everything or names a single value.
  */
 using System.Drawing;
 using SoldaTix;
@@ -16,6 +17,19 @@
 {
     public class CorrectionExpertSearchOptions
     {
+        /// <summary>
+        /// What a filter pair says about the search, read from its flag and its value together.
+        /// </summary>
+        public enum FilterState
+        {
+            /// <summary>Neither "all" nor a usable single value has been chosen.</summary>
+            NotChosen,
+            /// <summary>The filter covers everything.</summary>
+            All,
+            /// <summary>The filter is limited to the one selected value.</summary>
+            One
+        }
+
         /// <summary>
         /// Leaves every property at its default: null references, false flags and default colors.
         /// Only derived types can call it.
@@ -47,6 +61,14 @@
             SelectedPaintLine = paintDatabase;
         }
 
+        /// <summary>
+        /// Reads the paint line pair as one state. A null paint line counts as not chosen.
+        /// </summary>
+        public FilterState GetPaintLineState()
+        {
+            return GetState(AllPaintLines, SelectedPaintLine != null);
+        }
+
         public void SetAllProductLines()
         {
             AllProducts = true;
@@ -62,6 +84,14 @@
             SelectedProduct = productLine;
         }
 
+        /// <summary>
+        /// Reads the product pair as one state. A null or empty product counts as not chosen.
+        /// </summary>
+        public FilterState GetProductState()
+        {
+            return GetState(AllProducts, !string.IsNullOrEmpty(SelectedProduct));
+        }
+
         public void SetAllCanSizes()
         {
             AllCanSizes = true;
@@ -75,8 +105,17 @@
         }
 
         /// <summary>
-        /// Until one of the Set methods runs, each flag is false and its selected value is null or
-        /// default, which matches neither the "all" state nor a real selection.
+        /// Reads the can size pair as one state. A null can size counts as not chosen.
+        /// </summary>
+        public FilterState GetCanSizeState()
+        {
+            return GetState(AllCanSizes, SelectedCanSize != null);
+        }
+
+        /// <summary>
+        /// Until one of the Set methods runs, each flag is false and its selected value is null, so
+        /// a false flag alone does not prove a real selection. GetPaintLineState, GetProductState
+        /// and GetCanSizeState tell the two apart.
         /// </summary>
         public virtual bool AllPaintLines { get; private set; }
         public virtual IDatabase SelectedPaintLine { get; private set; }
@@ -95,5 +134,25 @@
 
         public virtual Color MistintColor { get; private set; }
         public virtual Color TargetColor { get; private set; }
+
+        /// <summary>
+        /// True once the paint line, product and can size filters have all been chosen. The
+        /// measurements, colors and base are not looked at.
+        /// </summary>
+        public bool AreFiltersChosen()
+        {
+            return GetPaintLineState() != FilterState.NotChosen
+                && GetProductState() != FilterState.NotChosen
+                && GetCanSizeState() != FilterState.NotChosen;
+        }
+
+        private static FilterState GetState(bool all, bool hasSelection)
+        {
+            // The flag decides first: beside a true flag the selected value is only a placeholder.
+            if (all)
+                return FilterState.All;
+
+            return hasSelection ? FilterState.One : FilterState.NotChosen;
+        }
     }
 }
